The billing facade only handles a tenant's API accounts one type at a time or all at once. The full read returns them keyed by Guid, so a caller that wants, say, the PayPal and credit card accounts together has to search that result or write its own loop. Removing several types has the same gap. Callers should be able to name the account types they want and get the accounts back keyed by type, with types that have no account left out. They should be able to remove a named set of types the same way. Existing calls must behave as before.

The facade gives two ways to read a tenant's API accounts. GetApiAccounts takes a tenant id and returns a Dictionary<Guid, PaymentApiAccount>, and GetApiAccount takes a tenant id and one PaymentAccountType. The delete side has only DeleteApiAccount, which again takes one type. Nothing sits between one type and everything.

That matters because callers think in types. The billing pages already ask for PaymentAccountType.PayPal or PaymentAccountType.CreditCard by name. A caller wanting both for one tenant gets little help from the full read: the key is a Guid, so the type it knows cannot be used for the lookup. It ends up scanning the values or repeating the single read and gathering the results by hand.

I add GetApiAccountsByType and DeleteApiAccountsByType, each taking the tenant id and a params array of types. I considered overloading GetApiAccounts, but two methods of one name returning dictionaries with different key types would be easy to confuse, and a call with only a tenant id would look like a narrower request while meaning everything. A separate name leaves the existing method and its callers alone. Regrouping the full result by type inside the facade is the other option, but that would depend on how an account exposes its type and on there being at most one account per type. Asking by type avoids both assumptions.

Both methods go through the existing single-type methods, so each account is read or deleted exactly as it would be if the caller had written the loop. The cost is one service call per distinct type. That is fine for a handful of types, and a caller who wants everything still has GetApiAccounts. A true batch operation would need a new member on IPaymentService, which is more than this need justifies.

Take a tenant with a PayPal account and no credit card account, and assume the service answers null for the missing one, which still has to be checked. Today GetApiAccounts gives one entry under a Guid, and the caller must inspect the value to learn that it is the PayPal one. With GetApiAccountsByType(tenantId, PaymentAccountType.PayPal, PaymentAccountType.CreditCard) the result has one entry, under PaymentAccountType.PayPal, and TryGetValue for CreditCard returns false. If the service raises an error for a missing account instead, that error reaches the caller just as it does from the single read.

Repeated types need care. Passing PayPal twice would make Dictionary.Add throw on the second pass, and a second delete of the same type could fail in the service for an account that the first pass has just removed. Running the types through Distinct settles both, so PayPal, PayPal leads to one read or one delete. This needs the System.Linq import. An empty list gives an empty dictionary or deletes nothing. For the delete I want that spelled out in the summary, since nobody should take a missing list to mean every type.

The delete is not atomic. With PayPal and CreditCard given, if the second call fails, the PayPal account is already gone and the exception goes to the caller. Catching and continuing would hide which type failed, and the facade otherwise lets service errors through untouched, so I stop at the first error and say so in the summary. The header comment also needs mending, because it claims that every method passes arguments and results straight through, which will not hold for these two.

Tests should pin down that two existing accounts come back under their own types, that a type for which the service returns null has no key, and that a repeated type causes a single service call. For the delete, they should check that only the named types are removed, that no types means no calls, and that an error on the second type surfaces after the first has been deleted.

@@ -2,13 +2,15 @@
  * Static facade over IPaymentService. It covers a tenant's payment account and its settings, API
  * accounts by type, card accounts, hosted payment profiles, charging an invoice and searching
  * payment audits. Every method resolves the service through ServiceLocator when called and passes
- * arguments and results straight through, so errors raised by the service reach the caller
+ * arguments and results straight through, except for the two ByType methods, which go through their
+ * single-type counterpart once per account type. Errors raised by the service reach the caller
  * unchanged.
  */
 namespace NorbeVex.Billing.ServiceProxies
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using NorbeVex.Billing.Model;
     using NorbeVex.Billing.ServiceContracts;
     using NorbeVex.Library;
@@ -81,6 +83,26 @@
             return ServiceLocator.Resolve<IPaymentService>().GetApiAccounts(tenantId);
         }
 
+        /// <summary>
+        /// Reads the API account of each given type and returns them keyed by that type. A repeated
+        /// type is read once, and a type for which the service returns null has no entry in the
+        /// result.
+        /// </summary>
+        public static Dictionary<PaymentAccountType, PaymentApiAccount> GetApiAccountsByType(Guid tenantId, params PaymentAccountType[] types)
+        {
+            var accounts = new Dictionary<PaymentAccountType, PaymentApiAccount>();
+            foreach (PaymentAccountType type in types.Distinct())
+            {
+                PaymentApiAccount account = GetApiAccount(tenantId, type);
+                if (account != null)
+                {
+                    accounts.Add(type, account);
+                }
+            }
+
+            return accounts;
+        }
+
         public static Guid CreateApiAccount(PaymentApiAccount account)
         {
             return ServiceLocator.Resolve<IPaymentService>().CreateApiAccount(account);
@@ -94,6 +116,19 @@
         public static void DeleteApiAccount(Guid tenantId, PaymentAccountType type)
         {
             ServiceLocator.Resolve<IPaymentService>().DeleteApiAccount(tenantId, type);
+        }
+
+        /// <summary>
+        /// Deletes the API account of each given type, in the order given and once per type. With no
+        /// types nothing is deleted. The first error stops the run, and accounts deleted before it
+        /// stay deleted.
+        /// </summary>
+        public static void DeleteApiAccountsByType(Guid tenantId, params PaymentAccountType[] types)
+        {
+            foreach (PaymentAccountType type in types.Distinct())
+            {
+                DeleteApiAccount(tenantId, type);
+            }
         }
 
         /// <summary>
